When the electrical components change, the handler starts replacing the stored ones straight away. It ignores the cancellation token it is given, and it clears the current components before the new ones have been converted. A cancelled update is therefore still applied, and a failed conversion leaves the context with its components marked for removal and nothing in their place. We want cancellation honoured: a cancelled or failed update should leave the existing components alone, and the caller should see the cancellation. Successful updates must give the same result as today.

Handle receives a cancellationToken and never looks at it. It resolves the context, calls RemoveRange on the whole ElectricComponents set, and only then asks the composer to turn the event's list into rows. So there are two ways to end up with something nobody asked for: a publisher that has given up still gets its update applied, and an exception out of Decompose arrives when the old rows are already marked for removal on the context.

I treat these as one need, because honouring cancellation is only useful if stopping leaves the set as it was. A single token check at the top would cover a notification that is cancelled before it starts, but not one cancelled while the rows are being converted. Adding a check between the present RemoveRange and AddRange calls would be worse than none, since it would stop at exactly the point where the set is emptied and not refilled. The work that can take time or fail therefore has to come first, and the removal and addition have to sit together after the last check.

That gives the order: check the token, resolve the context, build the replacement rows, read the existing rows, check the token again, then remove and add. Both lists are materialised with ToList. For the replacements this matters because Decompose may well return a lazy sequence, and holding an unevaluated one would move the conversion back to AddRange, after the removal. For the existing rows it means the read is finished before the second check, so a cancellation that arrives during the read is still noticed. This needs System.Linq, which has to be imported.

Take a set holding A and B and an event listing C and D, with a token that is already cancelled. Under the present lines A and B are marked for removal, C and D are added, and the caller gets Task.CompletedTask. Under the new lines the first check returns a cancelled task before the context is even resolved, so A and B stay and C and D never appear. Now take the same set with a live token and a conversion that throws on D. Today the exception escapes after RemoveRange has run on A and B; afterwards it escapes before either row is touched.

For the cancelled outcome I return Task.FromCanceled and do not throw. Handle is not an async method and already returns a finished task, so a cancelled one is the natural counterpart, and anyone awaiting it sees an OperationCanceledException in the usual way. Exceptions from the composer keep escaping directly, as they do now. A caller that passes a token which is cancelled will notice the difference, and that is the point of the change. A caller whose token is never cancelled sees no new outcome.

The edge cases stay simple. An empty event list still produces an empty replacement list, so the set is cleared as before; emptiness must not be mistaken for a reason to stop. Once removal has begun I do not check again, because a stop there would bring back the half-finished state. The handler itself does not save, so persisting the marked changes is probably done elsewhere, and whether that step respects the token is a separate question. The opening comment says the set is emptied first, which will no longer be accurate, so it has to be reworded.

Tests should pin down four things: a token cancelled beforehand yields a cancelled task and an unchanged set; a composer that cancels the token while converting gives the same; a composer that throws, including one that throws lazily during enumeration, leaves no existing row marked for removal; and an ordinary event, as well as an empty one, still replaces everything.

@@ -1,10 +1,12 @@
 /*
  * Replaces every stored electrical component of the current context with rows built from the
- * event's component list. The existing ElectricComponents set is emptied first. The composer's
- * Decompose output is then added, so nothing is merged or matched by id. An event with an empty
- * list leaves no components.
+ * event's component list. The composer's Decompose output is built in full first. Only then is
+ * the existing ElectricComponents set emptied and the new rows added, so nothing is merged or
+ * matched by id. An event with an empty list leaves no components. A notification that is
+ * cancelled before the replacement starts leaves the existing components as they are.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.AWICC.Application.ElectricalComponents.Events;
@@ -18,6 +20,10 @@
     /// <summary>
     ///     Handles the event raised when the electrical components are updated
     /// </summary>
+    /// <remarks>
+    ///     Cancellation is honoured until the replacement starts. A cancelled notification
+    ///     yields a cancelled task and leaves the existing components untouched.
+    /// </remarks>
     public class ElectricalComponentsChangedEventHandler : INotificationHandler
         <ElectricalComponentsChangedEvent>
     {
@@ -47,12 +53,28 @@
         public Task Handle
             (ElectricalComponentsChangedEvent notification, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             AWICCRootContainer ctx = _ctxResolver.Get();
+            // Both lists are complete before the set is touched, so neither a failing conversion
+            // nor a cancellation can leave it emptied without its replacement.
+            var replacements = _electricComponentsComposer
+                               .Decompose(notification.ElectricalComponents)
+                               .ToList();
+            var existing = ctx.ElectricComponents.ToList();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // The whole set is removed, whatever it holds, so the result depends only on the
             // event's list and not on earlier contents.
-            ctx.ElectricComponents.RemoveRange(ctx.ElectricComponents);
-            ctx.ElectricComponents.AddRange
-                (_electricComponentsComposer.Decompose(notification.ElectricalComponents));
+            ctx.ElectricComponents.RemoveRange(existing);
+            ctx.ElectricComponents.AddRange(replacements);
             return Task.CompletedTask;
         }
     }
